When the comeback login bonus opens, every claimable day makes the player wait a fixed 0.7 seconds before its mark appears. The result popup then opens 1.2 seconds after that. These waits are hard-coded and cannot be cut short. Players who open the screen every day have to sit through the whole reveal each time.

The screen should offer a tap-to-skip that opens the result popup at once. That control should be visible only while a reveal is still pending. Designers should also be able to tune both delays in the inspector. The current 0.7 s and 1.2 s stay the defaults.

Today SetGrid builds one cell per comeback entry. For each day that is not yet claimed but has can_get "1", it starts DelayGetAnimation for that cell. That coroutine waits with WaitForSeconds(0.7f), activates the cell's GetImg, waits WaitForSeconds(1.2f), and then calls ShowItemGetBeginner to fill and open the result popup. Those two numbers are literals inside the coroutine. A WaitForSeconds cannot be interrupted from outside, so nothing on the screen can make the reveal finish sooner. The player always waits about 1.9 seconds, however often they have seen it.

I want two things that serve the same goal. The first is a public entry point a UI button can call to cut the pending waits short. The second is inspector fields for the two delays, so the pacing can be tuned without code changes. Both belong to this controller's own job of pacing the comeback reveal.

One way to skip would be StopAllCoroutines and then calling ShowItemGetBeginner directly. That is wrong here. StartLoginBonusProcess also runs PopupAnimation.DoLerpAlphaScale as a coroutine on this same behaviour, and only its completion callback deactivates LoginBonusGetPopup. Stopping everything could leave the old popup active and half faded. Keeping Coroutine handles per cell and stopping them would work, but the skip handler would then have to repeat the "show mark, then popup" steps. That duplicates what the coroutine already does.

The lighter option is to leave each DelayGetAnimation running and make its waits skippable. I replace both WaitForSeconds calls with a small nested coroutine, WaitOrSkip. It loops with yield return null, adds Time.deltaTime, and exits when the elapsed time reaches the requested seconds or when isSkipRequested becomes true. Time.deltaTime is scaled time, as WaitForSeconds uses, so the default pacing stays the same.

The loop checks the flag on every resume, so a tap at any point in either wait ends it on the following frame. After that, the rest of DelayGetAnimation runs as before: the mark shows, then the popup opens. I yield the nested routine through StartCoroutine, a form Unity supports everywhere.

The skip control should appear only when there is something to skip. I add an optional public SkipGetAnimationButton and a private counter, pendingGetAnimations. SetGrid increments the counter in the can_get branch just before starting DelayGetAnimation. After the loop it activates the button if the counter is above zero and deactivates it otherwise. Each DelayGetAnimation decrements the counter after its second wait. When the counter reaches zero it hides the button, before calling ShowItemGetBeginner.

The button is optional because existing scenes have no such object. With it unassigned, the controller must behave exactly as now, so both uses of the field are null-checked. The public skip method also returns early when pendingGetAnimations is zero. That way a late tap, or a tap on a screen with no claimable day, never sets the flag.

I reset both pendingGetAnimations and isSkipRequested in OnEnable, next to reading ComebackDatas. Unity stops a behaviour's coroutines when its object is deactivated, so each enable starts with no live reveal coroutines and a zero count is correct. I considered putting the reset in the public StartLoginBonusProcess instead. If that method were called again while earlier reveals were still running, the counter would be zeroed while the old coroutines still decremented it, and it would go negative. OnEnable avoids that.

The new delay fields are GetMarkDelay, default 0.7f, and ResultPopupDelay, default 1.2f. The comment in DelayGetAnimation currently states the literal timings, so I rewrite it to name the fields, give their defaults and mention the skip. The other comments stay true.

Edge cases I've checked. A delay of zero or below makes WaitOrSkip exit without yielding, so the mark shows as early as the nested coroutine allows. The parent resumes after the child finishes, at the latest a frame later. If several days were claimable at once, every coroutine shares the one flag and the one counter. A skip ends all their waits together, and the button hides only when the last one finishes. That matches how they already finish together today, since they all start in the same frame with the same delays. The old popup's fade is untouched by a skip.

Take one claimable day with default delays and no tap. Today the mark appears at 0.7 s and the popup at about 1.9 s. With the new lines it is the same, and the skip button is visible until just before the popup opens. Now take a tap at 0.3 s. Today the tap does nothing and the popup still opens at about 1.9 s. With the new lines the first wait ends on the next frame, the mark activates, and the second wait exits immediately because the flag is already set. The popup therefore opens a frame or two after the tap. For a screen where every day has has_get "1", the counter stays zero, the button is hidden, and any skip call returns without effect.

A play-mode test should pin down four things. With defaults and no tap, GetImg becomes active no earlier than 0.7 s, and LoginBonusComebackGetPopup no earlier than 1.9 s. A skip during either wait activates both within a couple of frames. A skip with no claimable day leaves isSkipRequested false. Re-enabling the object after a skip restores the full delays.

@@ -37,6 +37,20 @@
 
     public Text BonusGemCount;
 
+    // Seconds before a claimable day's mark appears, and seconds between the mark and the result
+    // popup. A skip request cuts both waits short.
+    public float GetMarkDelay = 0.7f;
+
+    public float ResultPopupDelay = 1.2f;
+
+    // Optional control that is shown only while a claimable day is still revealing. It should
+    // call OnClickSkipGetAnimation.
+    public GameObject SkipGetAnimationButton;
+
+    private int pendingGetAnimations;
+
+    private bool isSkipRequested;
+
     private ComebackData[] ComebackDatas;
 
     // Use this for initialization
@@ -45,6 +59,10 @@
         // The entries are kept in a field because DelayGetAnimation reads them again later. The
         // array must be non-null.
         ComebackDatas = UserStatusManager.Instance.getLoginBonusComeback();
+        // Coroutines stop when the object is disabled, so each enable starts with no pending
+        // reveal and no skip request.
+        pendingGetAnimations = 0;
+        isSkipRequested = false;
         StartLoginBonusProcess();
     }
 
@@ -82,6 +100,7 @@
             }
             else if (ComebackDatas[i].can_get.Equals("1"))
             {
+                pendingGetAnimations++;
                 StartCoroutine(DelayGetAnimation(cellIns));
                 // Each claimable day overwrites BonusText, so the last claimable day's text
                 // remains.
@@ -92,6 +111,11 @@
                 cellIns.transform.Find("GetImg").gameObject.SetActive(false);
             }
         }
+        // The skip control is offered only while at least one claimable day is still revealing.
+        if (SkipGetAnimationButton != null)
+        {
+            SkipGetAnimationButton.SetActive(pendingGetAnimations > 0);
+        }
     }
 
     private void SetItemImg(ComebackData lb, GameObject cell)
@@ -116,12 +140,29 @@
 
     private IEnumerator DelayGetAnimation(GameObject cell)
     {
-        // The mark appears 0.7 s after the grid is built. The result popup opens 1.2 s later,
-        // about 1.9 s in total.
-        yield return new WaitForSeconds(0.7f);
+        // The mark appears GetMarkDelay seconds (0.7 s by default) after the grid is built. The
+        // result popup opens ResultPopupDelay seconds (1.2 s by default) later, about 1.9 s in
+        // total. A skip request ends either wait on the next frame.
+        yield return StartCoroutine(WaitOrSkip(GetMarkDelay));
         cell.transform.Find("GetImg").gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitOrSkip(ResultPopupDelay));
+        pendingGetAnimations--;
+        if (pendingGetAnimations == 0 && SkipGetAnimationButton != null)
+        {
+            SkipGetAnimationButton.SetActive(false);
+        }
         ShowItemGetBeginner(ComebackDatas);
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Counts scaled time like WaitForSeconds, but returns early once a skip is requested.
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void SetGetBeginnerPopupItemImg(ComebackData lbb, GameObject cell)
@@ -211,6 +252,17 @@
         LoginBonusComebackGetPopup.SetActive(true);
     }
 
+    public void OnClickSkipGetAnimation()
+    {
+        // Ends the remaining reveal waits for every claimable day, so the marks show and the
+        // result popup opens without waiting out the delays. Ignored when nothing is pending.
+        if (pendingGetAnimations == 0)
+        {
+            return;
+        }
+        isSkipRequested = true;
+    }
+
     public void OnClickLoadMypage()
     {
         LoadingManager.Instance.LoadLevelFade("Mypage");
